SchedulerInvoiceTemplateEntityComparer has one fixed idea of a match: same document, same creation day and same sale day. If a template produces two invoices for the same document on one day but with different sale dates, they count as unrelated, so a repeated invoice goes unnoticed. The reverse case, one sale day invoiced on two different days, is missed too. Callers should be able to choose whether both dates count, only the creation date or only the sale date. An unknown choice should be rejected. Code that creates the comparer without choosing must get today's results.

The comparer currently answers a single question. For two non-null entries, its Equals returns true only when DocId matches and both CreateDate.Date and SaleDate.Date match. That is a sensible strict rule, but it is hard-wired into one condition, and a caller who needs a looser rule has no way to ask for it.

The looser rules matter because the two dates mean different things for a recurring invoice. CreateDate says when the invoice is made, while SaleDate is a value placed on it. If the way the sale date is chosen changes between two runs on the same day, the second entry carries another SaleDate and the comparer treats it as new. For someone looking for doubled invoices, that is exactly the pair that should be caught.

The mirrored situation is just as plausible. If a run is late, one sale day may be covered by entries with two creation days. There, SaleDate identifies the obligation and CreateDate is only noise. So I want three rules: both dates, creation date only, and sale date only. DocId takes part in all of them, because entries of different documents are never repeats of each other.

A concrete pair shows the gap. Take two entries with DocId 7, one with CreateDate 2024-03-01 08:00 and SaleDate 2024-02-29, the other with CreateDate 2024-03-01 18:30 and SaleDate 2024-03-01. Under the present condition the first two parts hold, but 29 February differs from 1 March, so Equals returns false. With the creation-date rule the sale date is not looked at and Equals returns true. With the default rule the answer remains false.

The hash has to follow the same choice, and this is the part that is easiest to get wrong. For that pair the present code gives the first entry 7 combined by XOR with the hashes of 1 March and 29 February. For the second entry the two equal date hashes cancel and plain 7 is left. If only Equals became configurable, two entries equal by creation date would usually carry different hashes, and a hash-based operation such as Distinct would still keep both. Under the new rule both entries hash to 7 combined with the hash of 1 March.

A date that does not count can simply contribute 0, since XOR with 0 changes nothing. That lets me keep the combining line and its comment about cancelling components as they are. When both dates count, the three components are computed exactly as now, so the default hash values do not move either. I considered a stronger way of mixing them, but that is a separate question from which dates count, and leaving it alone makes the default path easy to verify.

For expressing the choice I prefer a small enum, SchedulerInvoiceMatchEnum, passed to the constructor. Two boolean parameters would be shorter, but a call with true and false says nothing to its reader, and the pair allows a fourth combination in which neither date counts. That would collapse every entry of a document into one, which nobody wants by accident. The enum offers only the three meaningful rules, and its Enum suffix follows the naming of SchedulerInvoiceDocStateEnum.

Separate comparer classes for each rule would also work, but each would repeat the DocId check and the pairing between Equals and GetHashCode. One class with two readonly flags keeps that pairing in one place. The flags are set once in the constructor, which matters because a comparer whose rule could change after a HashSet or Dictionary has been built with it would corrupt lookups.

I also thought about a tolerance, for example treating creation dates a day apart as the same. That does not fit IEqualityComparer: the 1st would match the 2nd and the 2nd would match the 3rd, while the 1st would not match the 3rd. Equality has to be transitive for the hash contract to hold, so whole calendar days with a choice of which date counts is as far as this type should go.

Compatibility needs one deliberate step. The class declares no constructor now, so callers rely on the implicit parameterless one, and declaring only a constructor with a parameter would take it away. I know the comparer is created without arguments and passed to Distinct, with two entries of DocId 7 that differ only in time of day expected to collapse into one. An explicit parameterless constructor that delegates to the both-dates rule keeps that call compiling and giving the same answer. An optional parameter would satisfy the source too, but already compiled callers and anything needing a real parameterless constructor would break.

An enum variable can hold a number that has no name. If such a value slipped through, the comparer would quietly apply some rule the caller did not ask for. A switch in the constructor maps each named rule to the two flags and throws ArgumentOutOfRangeException for anything else. The failure then appears where the mistake is made and not later as a strange set of matches. The strict rule has the value 0, so a default enum value also means today's behaviour.

The comments need attention as well. The Equals summary says both dates are compared, and the GetHashCode summary speaks only of a difference in time of day; both would mislead once a whole date can be left out. I also want short notes on DocId, CreateDate and SaleDate of the entity saying when each takes part, because that is where someone filling in an entry will look. The enum lives beside the entity it describes. I assume its name is free in the project's enums namespace, which still has to be checked at build time.

In Equals I would write the rule as successive rejections: a different document, then a differing creation day if that date counts, then a differing sale day if that date counts. Squeezing the flags into the single condition would give a chain of mixed and/or terms that is hard to read. The comparisons still go through Date, so time of day stays irrelevant under every rule.

Tests should pin the example pair under all three rules: unequal by default, equal by creation date, unequal by sale date. A second pair with the same sale day and different creation days should be equal only by sale date. Wherever Equals returns true, the hash codes should be asserted equal too, and a Distinct call should yield one entry. It is also worth covering different DocId values under each looser rule, the parameterless constructor giving the same answers as the explicit both-dates choice, and an undefined value such as 99 raising ArgumentOutOfRangeException.

@@ -76,13 +76,41 @@
     }
 
     /// <summary>
+    /// Which dates count when two SchedulerInvoiceTemplateEntity entries are compared
+    /// </summary>
+    public enum SchedulerInvoiceMatchEnum
+    {
+        /// <summary>
+        /// CreateDate and SaleDate both have to fall on the same day
+        /// </summary>
+        CreateAndSaleDate = 0,
+        /// <summary>
+        /// Only CreateDate has to fall on the same day, SaleDate may differ
+        /// </summary>
+        CreateDate = 1,
+        /// <summary>
+        /// Only SaleDate has to fall on the same day, CreateDate may differ
+        /// </summary>
+        SaleDate = 2
+    }
+
+    /// <summary>
     /// Сумаризирана информация за създадените фактури от шаблони
     /// </summary>
     public class SchedulerInvoiceTemplateEntity
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Always compared by SchedulerInvoiceTemplateEntityComparer
+        /// </summary>
         public int DocId { get; set; }
+        /// <summary>
+        /// Compared by calendar date, unless only SaleDate counts
+        /// </summary>
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Compared by calendar date, unless only CreateDate counts
+        /// </summary>
         public DateTime SaleDate { get; set; }
         public int NewIdDk { get; set; }
         public SchedulerInvoiceDocStateEnum StateDoc{ get; set; }
@@ -90,13 +118,46 @@
 
 
     /// <summary>
-    ///Compare SchedulerInvoiceTemplateEntity
+    /// Compare SchedulerInvoiceTemplateEntity by document and by the dates chosen at construction
     /// </summary>
     public class SchedulerInvoiceTemplateEntityComparer : IEqualityComparer<SchedulerInvoiceTemplateEntity>
     {
-        /// <summary>
-        /// Two entries match on DocId and on the calendar dates of CreateDate and SaleDate; Id,
-        /// NewIdDk, StateDoc and the time of day are ignored.
+        private readonly bool compareCreateDate;
+        private readonly bool compareSaleDate;
+
+        /// <summary>
+        /// Both CreateDate and SaleDate count.
+        /// </summary>
+        public SchedulerInvoiceTemplateEntityComparer()
+            : this(SchedulerInvoiceMatchEnum.CreateAndSaleDate)
+        {
+        }
+
+        /// <summary>
+        /// Only the dates named by match count; an undefined value is rejected.
+        /// </summary>
+        public SchedulerInvoiceTemplateEntityComparer(SchedulerInvoiceMatchEnum match)
+        {
+            switch (match)
+            {
+                case SchedulerInvoiceMatchEnum.CreateAndSaleDate:
+                    compareCreateDate = true;
+                    compareSaleDate = true;
+                    break;
+                case SchedulerInvoiceMatchEnum.CreateDate:
+                    compareCreateDate = true;
+                    break;
+                case SchedulerInvoiceMatchEnum.SaleDate:
+                    compareSaleDate = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
+        }
+
+        /// <summary>
+        /// Two entries match on DocId and on the calendar dates of those of CreateDate and SaleDate
+        /// that count for this comparer; Id, NewIdDk, StateDoc and the time of day are ignored.
         /// </summary>
         public bool Equals(SchedulerInvoiceTemplateEntity x, SchedulerInvoiceTemplateEntity y)
         {
@@ -109,19 +170,25 @@
                 return false;
             }
 
-            if (x.DocId == y.DocId && x.CreateDate.Date == y.CreateDate.Date && x.SaleDate.Date == y.SaleDate.Date)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The hash uses only the calendar dates, as Equals does, so two entries that are equal but
-        /// differ in time of day get the same hash code.
+            if (x.DocId != y.DocId)
+            {
+                return false;
+            }
+            if (compareCreateDate && x.CreateDate.Date != y.CreateDate.Date)
+            {
+                return false;
+            }
+            if (compareSaleDate && x.SaleDate.Date != y.SaleDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The hash uses DocId and only the calendar dates that Equals compares, so two entries that
+        /// are equal but differ in time of day, or in a date that does not count, get the same hash
+        /// code.
         /// </summary>
         public int GetHashCode(SchedulerInvoiceTemplateEntity obj)
         {
@@ -130,8 +197,9 @@
                 return 0;
             }
             int hashCodeId = obj.DocId.GetHashCode();
-            int hashCodeCreateDate = obj.CreateDate.Date.GetHashCode();
-            int hashCodeSaleDate = obj.SaleDate.Date.GetHashCode();
+            // A date that does not count contributes 0, which has no effect in the XOR below.
+            int hashCodeCreateDate = compareCreateDate ? obj.CreateDate.Date.GetHashCode() : 0;
+            int hashCodeSaleDate = compareSaleDate ? obj.SaleDate.Date.GetHashCode() : 0;
 
             // XOR is order-insensitive, and equal components cancel out.
             return hashCodeId ^ hashCodeCreateDate ^ hashCodeSaleDate;
